A menu can send two transitions for one visit. The only guard is the input flag, and other code can turn input back on during the 0.3 s fade: the Facebook resume countdown, or a subclass calling SetInputEnabled(true). A second tap then starts another fade, and the flow handler is told twice. A transition without a fade is not blocked during a fade at all. Separately, the IAP shop countdown keeps running after the menu is left, so it can mark the shop button available afterwards. Only one transition per menu should ever be in flight. Callers should be able to ask whether one is. Leaving a menu should stop its pending IAP countdown.

Today the two request methods, RequestContextTransition and RequestBackTransition, are near copies of each other. With doFadeTransition set, each checks InputAvailable, turns input off, and calls Fader.FadeOut(0.3f, ...). The callback turns input back on and then calls the matching private send method. Without a fade, each calls its send method straight away, with no check at all. The send methods set IAPShopMenuButtonAvailable to false, build a MenuInputEventArgs, and call InputSelected. The back variant also sets BackTransition to true.

The only thing that stops a second transition is InputAvailable, and that flag is shared state. Update sets it back to true when _reenableInputTimer drops below zero. OnApplicationPause arms that timer on resume whenever _facebookLoginPending is set, with no regard for a fade already running. SetInputEnabled is also public and virtual, and the settings menu calls SetInputEnabled(true) itself. Any of these can reopen input during the 0.3 s fade. The next tap then passes the InputAvailable check, starts a second fade, and InputSelected runs twice for one menu.

Here is a concrete case. Input is on, and the user presses back, so a fade starts and input goes off. The app is paused and resumed partway through, which is quite likely around a Facebook login prompt. _facebookLoginPending is true, so _reenableInputTimer becomes 0.25. The timer drops below zero a few frames later, before the fade callback has run, and input comes back on. A second tap queues another fade, and the flow handler later gets two back transitions.

The no-fade path has the same gap in a plainer form. Nothing stops a call with doFadeTransition false while a fade is still running. So a menu can send a context transition immediately and then send the faded one a moment later.

The IAP countdown has a separate leak. OnAnimTweenInFinished sets _IAPAvailabilityTimer to 0.25, and the send methods only set the availability flag to false; they never touch the timer. Suppose a transition without a fade is sent 0.1 s after the tween-in. The send sets the flag to false while the timer is still at 0.15. With 0.1 s frames the timer then goes to 0.05 and then to -0.05, and on that frame Update sets IAPShopMenuButtonAvailable back to true. That probably happens while the menu object is still active, for example while it tweens out, so the shop button is marked available for a screen that no longer owns it. The faded path hides this only because 0.3 is longer than 0.25.

I want one clear rule: a menu has at most one transition in flight, tracked by its own flag and not inferred from InputAvailable. I will add a private _transitionInProgress field and expose it through a read-only TransitionInProgress property. Outside code such as the sliding context component or the Facebook button can then check it, but only the menu can change it. The property is new, and no existing caller needs to change.

I considered patching only the Facebook timer path. That fixes the one case I can trace, but it leaves the settings menu, any subclass override, and the no-fade path open. The real defect is that InputAvailable serves two purposes: whether the user may tap, and whether a transition is running. Splitting those two meanings covers every source of the problem at once. Simply making InputAvailable harder to set is not an option, because the settings menu depends on setting it freely.

Because both request methods would need the same new guard, I will route them through one private RequestTransition that takes the context ID, a backTransition flag and doFadeTransition. The two protected methods keep their exact signatures and defaults, including previousContextID = 0, so the clubhouse menu's RequestContextTransition(Main, true) and the download menu's RequestBackTransition(Main) compile and behave as before. The two private send methods become one SendMenuInputSelected. It sets BackTransition from the flag, so context transitions still carry false and back transitions still carry true. The literal 0.3f becomes a TransitionFadeDuration constant with the same value.

Inside RequestTransition, a request that arrives while _transitionInProgress is set is dropped, whether it uses a fade or not. For the fade path, the existing InputAvailable check stays: a request with input off is still ignored, exactly as today. Once a request is accepted, a small BeginTransition helper sets the flag and sets _reenableInputTimer to zero. Update only counts that timer down while it is positive, so a countdown that was already armed is simply dropped and cannot reopen input partway through the fade. After that, the fade path turns input off and starts the fade as before. The callback still turns input on and then sends, in that order.

The flag is cleared inside SendMenuInputSelected, just before InputSelected is called and after the args are built. I clear it before the handler rather than after for two reasons. First, the handler or the menu it brings up may legitimately request the next transition at once. Second, InputSelected is still called without a null check, as the existing comment says, so if it throws, the flag has already been cleared and the menu is not stuck. For the no-fade path the flag is set and cleared within the same call. Its only job there is that the request was first checked against a fade already running.

The resume path gets two small guards as well. OnApplicationPause does not arm _reenableInputTimer while a transition is in progress, because the fade callback will turn input back on anyway. The expiry branch in Update also skips SetInputEnabled(true) if a transition has started while the timer was running. That second check is partly redundant, since BeginTransition zeroes the timer, but it keeps the rule local and true if some other code arms the timer later. SendMenuInputSelected also sets _IAPAvailabilityTimer to zero before it hides the button, so a pending countdown ends together with the menu. The next OnAnimTweenInFinished starts it again at 0.25, as the existing comment says.

Callers will notice a few differences. A second faded request during a fade is now dropped even if input was turned back on. A no-fade request during a fade is dropped where it used to be sent at once. The IAP button is no longer marked available after a transition has been sent. TransitionID is still never set, and the event strings from the tween hooks do not change. The comments about the IAP timer and about the shared gating need updating to match the new behaviour, and so does the class header.

Tests should cover these points. First, while a fade is running, calling SetInputEnabled(true) and then a second request gives exactly one InputSelected call. Second, a no-fade request during a fade gives nothing until the fade ends, and after it ends only the original target is reported. Third, resuming with a Facebook login pending mid-fade leaves InputAvailable false until the callback runs. Fourth, a no-fade transition 0.1 s after the tween-in keeps IAPShopMenuButtonAvailable false across the next several Update calls. Fifth, TransitionInProgress reads true during the fade and false once the handler runs, including when the handler itself asks for another transition. Finally, back transitions still carry BackTransition true and the given ContextID, with 0 when no argument is given.

@@ -4,6 +4,8 @@
  * InputSelected handler. Update runs two countdowns. One marks the IAP shop button available 0.25
  * s after the tween-in finishes. The other re-enables input 0.25 s after the app resumes with a
  * Facebook login pending. The tween finish hooks also forward named events to OnEvent.
+ * Only one transition is in flight at a time. Requests made while one is running are dropped,
+ * even if input has been turned back on in the meantime.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,7 @@
     /// <summary>
     /// Set to InputTimerEnableDelay when the tween-in finishes; while it is positive, Update
     /// decrements it, and once it drops below zero the IAP shop button is marked available.
+    /// Sending a transition clears it, so a menu that has been left cannot show the button.
     /// </summary>
     float _IAPAvailabilityTimer = 0f;
 
@@ -101,6 +104,22 @@
     /// once it drops below zero.
     /// </summary>
     float _reenableInputTimer = 0f;
+
+    /// <summary>
+    /// True from the moment a transition is accepted until its handler is called. While it is
+    /// set, further transition requests are dropped and the Facebook resume timer does not give
+    /// input back.
+    /// </summary>
+    bool _transitionInProgress = false;
+    public bool TransitionInProgress
+    {
+        get
+        {
+            return _transitionInProgress;
+        }
+    }
+
+    const float TransitionFadeDuration = 0.3f;
 
     protected virtual void Update()
     {
@@ -120,7 +139,12 @@
             _reenableInputTimer -= Time.deltaTime;
             if ( _reenableInputTimer < 0f )
             {
-                SetInputEnabled(true);
+                // A transition that started while the timer ran keeps input off until its fade
+                // completes.
+                if (!_transitionInProgress)
+                {
+                    SetInputEnabled(true);
+                }
             }
         }
     }
@@ -132,7 +156,8 @@
 
     protected virtual void OnApplicationPause(bool pause)
     {
-        if(!pause && _facebookLoginPending)
+        // During a transition the fade callback gives input back, so the timer is not armed.
+        if(!pause && _facebookLoginPending && !_transitionInProgress)
         {
             _reenableInputTimer = InputTimerEnableDelay;
         }
@@ -148,34 +173,65 @@
 
     protected void RequestContextTransition(GameFlowContextGroup.ContextID newContextID, bool doFadeTransition = true)
     {
-        // With a fade, the request is dropped when input is already disabled, so a second press
-        // cannot start another fade. Input stays off for the 0.3 s fade and is turned back on just
-        // before the handler runs.
+        RequestTransition(newContextID, false, doFadeTransition);
+    }
+
+    private void RequestTransition(GameFlowContextGroup.ContextID contextID, bool backTransition, bool doFadeTransition)
+    {
+        // Only one transition may be in flight. This holds even if something turned input back
+        // on during the fade, and it also covers requests made without a fade.
+        if (_transitionInProgress)
+        {
+            return;
+        }
+
         if (doFadeTransition)
         {
-            if (InputAvailable)
-            {
-                SetInputEnabled(false);
-                Fader.FadeOut(0.3f, () =>
-                {
-                    SetInputEnabled(true);
-                    SendMenuInputSelectedOnContextTransition(newContextID);
-                });
+            // With a fade, the request is also dropped when input is already disabled. Input stays
+            // off for the 0.3 s fade and is turned back on just before the handler runs.
+            if (!InputAvailable)
+            {
+                return;
             }
+
+            BeginTransition();
+            SetInputEnabled(false);
+            Fader.FadeOut(TransitionFadeDuration, () =>
+            {
+                SetInputEnabled(true);
+                SendMenuInputSelected(contextID, backTransition);
+            });
         }
         else
         {
-            SendMenuInputSelectedOnContextTransition(newContextID);
-        }
-    }
-
-    private void SendMenuInputSelectedOnContextTransition(GameFlowContextGroup.ContextID newContextID)
-    {
-        // Hides the IAP shop button; the next tween-in starts its timer again.
+            BeginTransition();
+            SendMenuInputSelected(contextID, backTransition);
+        }
+    }
+
+    private void BeginTransition()
+    {
+        _transitionInProgress = true;
+        // A pending Facebook resume must not reopen input part way through the fade.
+        _reenableInputTimer = 0f;
+    }
+
+    private void SendMenuInputSelected(GameFlowContextGroup.ContextID contextID, bool backTransition)
+    {
+        // Stops any running IAP countdown and hides the IAP shop button; the next tween-in starts
+        // its timer again.
+        _IAPAvailabilityTimer = 0f;
         UnityService<TransientDataManager>.Instance.IAPShopMenuButtonAvailable = false;
 
         MenuInputEventArgs args = new MenuInputEventArgs();
-        args.ContextID = (uint)newContextID;
+        // The enum value, 0 by default for back transitions, is passed through as a uint.
+        args.ContextID = (uint)contextID;
+        args.BackTransition = backTransition;
+
+        // Cleared before the handler runs, so the handler, or the menu it shows, can request a
+        // new transition straight away.
+        _transitionInProgress = false;
+
         // InputSelected is invoked without a null check, so it must be assigned before a
         // transition is requested.
         InputSelected(this, args);
@@ -188,33 +244,7 @@
     {
         // Same gating and 0.3 s fade as RequestContextTransition, but the args carry
         // BackTransition = true.
-        if (doFadeTransition)
-        {
-            if (InputAvailable)
-            {
-                SetInputEnabled(false);
-                Fader.FadeOut(0.3f, () =>
-                {
-                    SetInputEnabled(true);
-                    SendMenuInputSelectedOnBackTransition(previousContextID);
-                });
-            }
-        }
-        else
-        {
-            SendMenuInputSelectedOnBackTransition(previousContextID);
-        }
-    }       
-    
-    private void SendMenuInputSelectedOnBackTransition(GameFlowContextGroup.ContextID previousContextID)
-    {
-        UnityService<TransientDataManager>.Instance.IAPShopMenuButtonAvailable = false;
-
-        MenuInputEventArgs args = new MenuInputEventArgs();
-        // The enum value, 0 by default, is passed through as a uint.
-        args.ContextID = (uint)previousContextID;
-        args.BackTransition = true;
-        InputSelected(this, args);
+        RequestTransition(previousContextID, true, doFadeTransition);
     }
 
     protected virtual void OnAnimTweenInFinished()
